The multi-edge analog start trigger is described by parallel arrays that must match by position: one slope, level and hysteresis per source, and optionally one coupling. Today they can only be set through separate properties. None of these can check the sizes against the others, so a mismatch is left to the native layer. Callers need a single `SetEdges` call on the trigger that takes everything together. It should reject missing or differently sized arrays before it changes the task, and leave the couplings alone when none are given. The existing properties must keep working as they do now, and their documentation should point to the new call.

`AnalogMultiEdgeStartTrigger` describes one trigger that watches several analog signals, but it exposes that description as separate properties: `Sources`, `Slopes`, `Levels`, `Hystereses` and `Couplings`. Entry n of each array belongs to the same signal. The summary of `Hystereses` says outright that the Source, Slope, Level and Hysteresis arrays must all be the same size. The class states this rule but gives callers no way to satisfy it in one step.

The cause lies in the shape of the API. The setter of `Levels` checks only that `value` is not null and then passes the array to `SetAnlgMultiEdgeStartTrigLvls`, and its comment admits that matching the lengths is left to the native layer. The setters of `Slopes` and `Couplings` likewise reject null, convert the elements and pass them on. Each setter sees a single array, so none of them can know whether that array fits the others.

An example shows the effect. Suppose a caller wants two signals, sets `Slopes` to two entries and then sets `Levels` to `{1.0, 2.0, 3.0}` by mistake. The present `Levels` setter accepts the three values without comparing them to anything and hands them to the native layer. Whatever complaint follows comes from there, probably later and probably without naming the managed argument at fault.

The obvious alternative is to compare lengths inside the existing setters, but that would break correct code. A caller who moves from two signals to three has to set the properties one after another, so the arrays are bound to differ in length for a while. A check in the `Levels` setter would reject the first legitimate assignment of such a sequence. The setters therefore have to stay permissive, and the comparison belongs in an operation that receives all the arrays at once.

I add that operation as `SetEdges`, which takes the sources, slopes, levels, hystereses and couplings. With two slopes and levels `{1.0, 2.0, 3.0}`, it throws an `ArgumentException` whose parameter name is `levels` and whose message gives the counts 3 and 2. At that point no native setter has run, so the task still has the configuration it had before the call. With two slopes, levels `{1.0, 2.0}`, hystereses `{0.1, 0.1}` and null couplings, it writes the sources and those three arrays, and then returns.

I also consider a small type that holds the slope, level and hysteresis of one edge, with an array of that type as the argument. Unequal lengths would then be impossible. However, the class would have two representations of the same data, and callers who already hold arrays for the properties would have to repackage them. Coupling fits such a type badly as well, because it needs to be optional. Parallel arrays follow the existing properties, and a length check covers the risk they carry.

The sources need separate thought, because `Sources` is a single string although its summary speaks of an array. I do not count the names in it. One entry could probably stand for several channels, and splitting the string in managed code would mean guessing at a syntax that the native layer owns. `SetEdges` therefore compares the arrays only with each other, using the length of `slopes` as the reference, and its documentation says that the number of sources is not checked. A wrong guess here would reject valid channel lists, which is worse than leaving that one comparison where it is.

Couplings are the one argument that may be null. The summary of `Couplings` does not require its size to match, unlike the one of `Hystereses`, and some devices probably do not accept a coupling at all. Forcing a value would make the method unusable for them. Null therefore means that `Couplings` is not written, and the value set earlier, if any, remains. When an array is given, it has to have as many entries as `slopes`, like the others. The remaining four arguments are required, and each is rejected through the same `ExceptionBuilder.ArgumentNull` helper that the setters use, with its own parameter name.

The order inside the method matters. It first calls `ThrowIfDisposed` on `m_owner`, as the setters do, then performs every null and length check, and only then makes the first native call. This guarantees that an argument error never leaves the trigger half changed. It does not make the native calls themselves a transaction. If the native layer refuses the levels, for instance, the sources and slopes have already been written.

I do not try to undo such a partial write. Restoring the old values would mean reading them first, and whether the task allows a read at that moment still has to be checked. A second failure during the restore would also hide the first one. Stating the limit in the remarks of `SetEdges` is more honest than a recovery that works only some of the time.

The conversion to the native enums now has two users each, so I move it out of the setters into `ToNativeSlopes` and `ToNativeCouplings`. Both still call `Array.ConvertAll` with the same cast, so the `Slopes` and `Couplings` setters still reject null with the parameter name `value` and still pass a freshly built array. The comments about not handing over the caller's array move along with the code they describe. The levels and hystereses need no conversion and are passed directly, which is what the `Levels` setter already does.

Empty arrays deserve a mention. The `Slopes` setter deliberately does not reject an empty array, as its comment says. `SetEdges` follows the same rule: if all the arrays are empty, their lengths agree and they are passed on. An empty `slopes` with one level is a mismatch of 0 against 1 and is rejected for `levels`. I prefer this to a special rule about a minimum number of edges, which the class does not state anywhere in these properties.

The documentation has to lead people to the method, because the properties are what they find first. Each property gets a short remark pointing to `SetEdges`, and the class remarks explain how the arrays relate. The comment in the `Levels` setter also needs new wording, since it should now say why that setter stays silent about lengths and where the comparison happens. `StartTrigger` creates this object from its task and exposes it as `AnalogMultiEdge`. The constructor keeps its signature, so that code is unaffected and callers reach the new method through the same property.

A test should pin down the argument handling first: each required argument passed as null, and each of `levels`, `hystereses` and `couplings` one entry too long and one too short, with a check on the parameter name. It should then confirm that a rejected call leaves previously set values as they were. A successful call with couplings should give the same values on reading as five separate assignments, and a call with null couplings should leave `Couplings` alone. Finally, assigning the properties one by one with temporarily different lengths must remain possible, because that is the behaviour a length check in the wrong place would destroy.

@@ -3,6 +3,10 @@
 namespace NationalInstruments.DAQmx
 {
 	/// <summary>	<para>Represents start trigger configured to look for an edge, in a first-to-arrive manner, on any of the analog signals.</para>	</summary>
+	/// <remarks>
+	/// The entries at the same position in <see cref="Slopes"/>, <see cref="Levels"/>, <see cref="Hystereses"/>, and <see cref="Couplings"/> describe one source signal.
+	/// Use <see cref="SetEdges"/> to set them together, or use the individual properties to change one of them.
+	/// </remarks>
 	public class AnalogMultiEdgeStartTrigger:MarshalByRefObject,IFilteredTypeDescriptor
 	{
 		/// <summary>
@@ -47,6 +51,9 @@
 		/// <summary>
 		/// Gets or sets an array of virtual channel names or terminal names where there are the analog signals to use as the source of the trigger. For E Series devices, valid channels include any of the analog input channels in the task. Either the ai or PFI terminal prefix can be used.
 		/// </summary>
+		/// <remarks>
+		/// All sources are given in one string. Use <see cref="SetEdges"/> to set the sources together with the arrays that describe them.
+		/// </remarks>
 		public string Sources
 		{get
 			{string value=default(string);
@@ -67,6 +74,9 @@
 		/// <summary>
 		/// Gets or sets an array of the slopes of the source signals from a subset of the global channels or virtual channels used on the task. Use this property in conjunction with AnalogMultiEdgeStartTriggerSources and AnalogMultiEdgeStartTriggerLevels. To properly match the channel, the Source, Slope, and Level arrays must all be the same size.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not compare its size with the other arrays. <see cref="SetEdges"/> does.
+		/// </remarks>
 		public AnalogMultiEdgeStartTriggerSlope[] Slopes
 		{[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="We are retrieving an array and don't need to dispose it.")]get
 			{NationalInstruments.DAQmx.Api.Internal.Slope1[] value=default(NationalInstruments.DAQmx.Api.Internal.Slope1[]);
@@ -82,18 +92,17 @@
 				m_owner.ThrowIfDisposed();
 				// Null is rejected with an argument error before any conversion. An empty array is
 				// not rejected and is passed on.
-				if(value==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("value");}{NationalInstruments.DAQmx.Api.Internal.Slope1[] localValue;
-				// Converted element by element into a new internal-enum array, so the caller's
-				// array is never handed to the native layer.
-				localValue=Array.ConvertAll(value,delegate(AnalogMultiEdgeStartTriggerSlope t){return(NationalInstruments.DAQmx.Api.Internal.Slope1)t;});
-				m_owner.m_pTask.SetAnlgMultiEdgeStartTrigSlopes(localValue);
-				}
+				if(value==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("value");}
+				m_owner.m_pTask.SetAnlgMultiEdgeStartTrigSlopes(ToNativeSlopes(value));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets an array of the levels where you want to start sampling on the source signals from a subset of the global channels or virtual channels used on the task. Use this property in conjunction with AnlgMultiEdgeStartTrigSrcs and AnlgMultiEdgeStartTrigSlopes. To properly match the channel, the Source, Slope, and Level arrays must all be the same size.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not compare its size with the other arrays. <see cref="SetEdges"/> does.
+		/// </remarks>
 		public double[] Levels
 		{[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="We are retrieving an array and don't need to dispose it.")]get
 			{double[] value=default(double[]);
@@ -106,8 +115,9 @@
 			}
 			set{
 				m_owner.ThrowIfDisposed();
-				// Only null is checked here. Matching the length to Sources, Slopes and Hystereses
-				// is left to the native layer.
+				// Only null is checked here. The properties are set one at a time, so the arrays may
+				// differ in length in between. SetEdges compares the lengths of the arrays; this
+				// setter leaves that to the native layer.
 				if(value==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("value");}m_owner.m_pTask.SetAnlgMultiEdgeStartTrigLvls(value);
 			}
 		}
@@ -115,6 +125,9 @@
 		/// <summary>
 		/// Gets or sets an array of the amount by which the source signals of a subset of the global channels or virtual channels used on the task must transition beyond the levels you specify in the AnalogMultiEdgeStartTriggerLevels property before NI-DAQmx recognizes a Start Trigger. Specify this value in the units of the measurement or generation. Use this property in conjunction with AnalogMultiEdgeStartTriggerSources, AnalogMultiEdgeStartTriggerSlopes, and AnalogMultiEdgeStartTriggerLevels. To properly match the channel, the Source, Slope, Level, and Hysteresis arrays must all be the same size.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not compare its size with the other arrays. <see cref="SetEdges"/> does.
+		/// </remarks>
 		public double[] Hystereses
 		{[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="We are retrieving an array and don't need to dispose it.")]get
 			{double[] value=default(double[]);
@@ -135,6 +148,9 @@
 		/// <summary>
 		/// Gets or sets an array of the couplings of the source signals from a subset of the global channels or virtual channels used on the task.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetEdges"/> sets this property only if it is given an array of couplings.
+		/// </remarks>
 		public AnalogMultiEdgeStartTriggerCoupling[] Couplings
 		{[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="We are retrieving an array and don't need to dispose it.")]get
 			{NationalInstruments.DAQmx.Api.Internal.Coupling2[] value=default(NationalInstruments.DAQmx.Api.Internal.Coupling2[]);
@@ -147,13 +163,65 @@
 			}
 			set{
 				m_owner.ThrowIfDisposed();
-				if(value==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("value");}{NationalInstruments.DAQmx.Api.Internal.Coupling2[] localValue;
-				// Builds a new array, so changing the caller's array later does not affect the
-				// task.
-				localValue=Array.ConvertAll(value,delegate(AnalogMultiEdgeStartTriggerCoupling t){return(NationalInstruments.DAQmx.Api.Internal.Coupling2)t;});
-				m_owner.m_pTask.SetAnlgMultiEdgeStartTrigCouplings(localValue);
-				}
-			}
+				if(value==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("value");}
+				m_owner.m_pTask.SetAnlgMultiEdgeStartTrigCouplings(ToNativeCouplings(value));
+			}
+		}
+
+		/// <summary>
+		/// Sets the sources of the trigger together with the slope, level, hysteresis, and coupling of each source.
+		/// </summary>
+		/// <param name="sources">The virtual channel names or terminal names to use as the source of the trigger, in the form that <see cref="Sources"/> accepts.</param>
+		/// <param name="slopes">The slope for each source.</param>
+		/// <param name="levels">The level for each source, in the units of the measurement or generation.</param>
+		/// <param name="hystereses">The hysteresis for each source, in the units of the measurement or generation.</param>
+		/// <param name="couplings">The coupling for each source, or null to leave <see cref="Couplings"/> as it is.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="levels"/>, <paramref name="hystereses"/>, or <paramref name="couplings"/> does not have the same size as <paramref name="slopes"/>.
+		/// </exception>
+		/// <remarks>
+		/// All arguments are checked before the task is changed. The number of names in <paramref name="sources"/> is not checked.
+		/// If NI-DAQmx rejects one of the values, the values set before it remain in the task.
+		/// </remarks>
+		public void SetEdges(string sources, AnalogMultiEdgeStartTriggerSlope[] slopes, double[] levels, double[] hystereses, AnalogMultiEdgeStartTriggerCoupling[] couplings)
+		{
+			m_owner.ThrowIfDisposed();
+			if(sources==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("sources");}
+			if(slopes==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("slopes");}
+			if(levels==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("levels");}
+			if(hystereses==null){throw NationalInstruments.DAQmx.Internal.ExceptionBuilder.ArgumentNull("hystereses");}
+
+			// One source string can name several channels, so only the arrays are compared.
+			CheckEdgeCount(slopes.Length,levels.Length,"levels");
+			CheckEdgeCount(slopes.Length,hystereses.Length,"hystereses");
+			if(couplings!=null){CheckEdgeCount(slopes.Length,couplings.Length,"couplings");}
+
+			// Nothing is written before this point, so an argument error leaves the task unchanged.
+			m_owner.m_pTask.SetAnlgMultiEdgeStartTrigSrcs(sources);
+			m_owner.m_pTask.SetAnlgMultiEdgeStartTrigSlopes(ToNativeSlopes(slopes));
+			m_owner.m_pTask.SetAnlgMultiEdgeStartTrigLvls(levels);
+			m_owner.m_pTask.SetAnlgMultiEdgeStartTrigHysts(hystereses);
+			if(couplings!=null){m_owner.m_pTask.SetAnlgMultiEdgeStartTrigCouplings(ToNativeCouplings(couplings));}
+		}
+
+		private static void CheckEdgeCount(int expected, int actual, string paramName)
+		{
+			if(actual!=expected)
+			{
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,"The array has {0} element(s), but the array of slopes has {1}. Both must be the same size.",actual,expected),paramName);
+			}
+		}
+
+		// Both conversions build a new internal-enum array, so the caller's array is never handed
+		// to the native layer.
+		private static NationalInstruments.DAQmx.Api.Internal.Slope1[] ToNativeSlopes(AnalogMultiEdgeStartTriggerSlope[] slopes)
+		{
+			return Array.ConvertAll(slopes,delegate(AnalogMultiEdgeStartTriggerSlope t){return(NationalInstruments.DAQmx.Api.Internal.Slope1)t;});
+		}
+
+		private static NationalInstruments.DAQmx.Api.Internal.Coupling2[] ToNativeCouplings(AnalogMultiEdgeStartTriggerCoupling[] couplings)
+		{
+			return Array.ConvertAll(couplings,delegate(AnalogMultiEdgeStartTriggerCoupling t){return(NationalInstruments.DAQmx.Api.Internal.Coupling2)t;});
 		}
 
 		/// <summary>
